The totals panel for a temporary-list item creates and binds all six summary controls whatever the tax type, although KP7 shows three of them, KP8 five and any other type two. Each tax list change then refreshes the hidden ones too. The row positions are typed out by hand twice, once per orientation, so adding or moving a total is error-prone. Only the totals a tax type displays should be created and refreshed, with positions, order and captions on screen unchanged in both orientations. A list change signalled before the panel exists should do nothing instead of failing.

GetTotalsContainer is one long method that mixes several jobs: choosing the totals, creating the controls, subscribing to events, positioning everything and deciding what is put in the panel. The choice of what to show comes last, in the AddControl calls, after every control has already been made. The cause of the waste is that order. By the time the method looks at taxType to decide between duty and the compensation rows, it has built and bound all of them.

The number of surplus controls depends on the tax type. For KP7 the panel holds quantity, worth and duty, so the three compensation-related controls are made and never shown. For KP8 it holds quantity, worth, compensation, outgoing goods and difference, so only duty is surplus. For any other value only quantity and worth appear, and four controls exist for nothing.

The surplus does not end at creation. TaxesList_ItemChangedOrAdded calls UpdateBinding on all six fields for each item changed or added, and its own comment admits that this includes the ones outside the panel. If a list raises ItemAdded for three taxes in turn under KP7, today that means eighteen rebinds, nine of them for controls nobody can see. With only the displayed rows kept, the same sequence gives nine. Whether a rebind is expensive depends on how the totals are computed, which I have not measured, but work for an invisible control has no value at any price.

The second problem is maintenance. A single total is currently spread over a field, a creation line, two pairs of coordinates in the horizontal branch, two pairs in the vertical branch, two AddControl calls and a refresh call. Duty and compensation share the vertical slot at y 51 and 46, which is safe only because the later condition never adds both. Nothing ties those facts together, and someone adding a row has to find every one of them.

I want one description per row, held in a list, containing the control and its two horizontal offsets. The vertical coordinates need no description at all, because they are regular: captions sit at x 10 and values at x 76, each row is 23 pixels below the previous one, and the caption is 5 pixels below the top of its value. The row's index in the list is enough to calculate them. The horizontal offsets are not regular, with gaps between caption and value of 45, 55, 70, 65 and 60, so those numbers stay explicit beside the row they belong to.

To check the vertical arithmetic, I take KP8 with HorizontalTotals false. Today the difference caption is placed at (10, 97) and its value at (76, 92). In the new list the difference row has index 4, so its top is 4 times 23, which is 92, and the caption lands at 92 plus 5, which is 97. The compensation row has index 2 and gets 51 and 46, the same as now. For KP7 the duty row also has index 2, so it takes that same slot, which is exactly what the present coordinates say.

The horizontal case works the same way with KP7. Today duty is placed with its caption at (270, 5) and its value at (325, 0). The new duty row carries 270 and 325, the top is 0 for every row, and the caption offset gives 5, so the points are identical. KP8 keeps 270 and 340 for compensation, then 425 and 490, then 580 and 640. The horizontal layout matters in practice, since the LIP item descriptor sets HorizontalTotals to true on its controller.

A smaller alternative would be to keep the six fields and wrap the creation lines in the taxType conditions. That would leave some fields null depending on the type, so the refresh handler would need a null check on each one and the layout branches would need the conditions repeated. It would reduce the work but make the scattered knowledge worse. A list avoids that, because absence of a row is simply absence from the list and neither the refresh nor the layout has to know the tax type.

I also consider moving the rows into a fully static table keyed by tax type. The difficulty is that the quantity and worth rows bind different documents depending on whether the type is KP7, and each document comes from the current dataSource. A table would need delegates to reach them, which is more machinery than two conditions. A helper that creates a row, appends it and returns it keeps the method readable and still puts the choice in a single place.

Returning the row is needed because of the individual subscriptions. An edit to Kiekis refreshes only the quantity total and an edit to Verte only the worth total. I keep that narrow behaviour by capturing those two rows in locals and using them in the lambdas. Both rows exist for every tax type, so the handlers always have something to refresh. IsValidationMode is still set on both fields before the subscriptions, as it is now.

The handler on the list is public, so it can be called before anyone has read TotalStrings. At present the control fields are still null at that moment and the first UpdateBinding call throws. With a list that starts empty, the loop has nothing to visit and the call returns quietly. That is the right result, because a panel that has not been built binds to current values when it is built. The list is initialised with the field, so it exists for both constructors.

HorizontalTotals keeps its name, type and default, and the panel sizes of 850 by 50 and 267 by 138 stay as they are. The property is read while the panel is being built, so setting it afterwards has no effect either today or later. I do not want to change that here, but I do want to state it on the property, because the position code will move into a separate type and the timing will be less obvious to a reader. The surrounding comments that speak of six controls also become false and have to be corrected.

One thing deserves a check before relying on this: the documents behind the hidden rows are no longer read when the panel is built. They are probably plain computed totals, in which case nothing depends on the read. If one of them did set something up on first access, that would have been an accidental dependency on a hidden control. The caption and number box creation still goes through GetSummaryModelControl, so the bold fonts and read-only state are not touched.

A test should build the panel for KP7, KP8 and one other value, and assert three, five and two pairs in caption-then-value order. It should pin the coordinates of the last row in both orientations, since that is where an indexing slip would show most clearly. It should also raise a list change and confirm that each displayed total refreshes, check that a Kiekis edit refreshes only the quantity row, and call TaxesList_ItemChangedOrAdded before TotalStrings has been read to confirm that it completes without an exception.

@@ -4,9 +4,10 @@
  * read-only totals panel. The constructor chooses, from the taxType string, which TaxesList the
  * grid, the calculation and the totals all share. InitializeControls wraps each control in a Lazy,
  * so a control is built only when its public property is first read. Reading TotalStrings runs
- * GetTotalsContainer, which subscribes to quantity, worth and list events so the totals rebind
- * when those change. Code edits and picker dialogs end in SetMeasureUnits, which copies the chosen
- * record's measure unit onto the item.
+ * GetTotalsContainer, which builds only the totals rows shown for the taxType and subscribes to
+ * quantity, worth and list events so those rows rebind when the values change. Code edits and
+ * picker dialogs end in SetMeasureUnits, which copies the chosen record's measure unit onto the
+ * item.
  */
 using Fendezo.Muitine.Customs.BD.Goods;
 using Fendezo.Muitine.Customs.BD.TemporaryData;
@@ -14,6 +15,7 @@
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
 using System;
+using System.Collections.Generic;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Basic.UserDB;
@@ -40,7 +42,7 @@
 		/// </summary>
 		private BDGood good;
 		/// <summary>
-		/// Compared with "KP7" and "KP8" to pick the taxes source and which totals rows are shown.
+		/// Compared with "KP7" and "KP8" to pick the taxes source and which totals rows are built.
 		/// </summary>
 		private string taxType;
 		private Lazy<IUiControl> descriptionLabel;
@@ -73,15 +75,10 @@
 		private Lazy<IUiControl> totalStrings;
 		private Lazy<IUiControl> calculateTaxesButton;
 		/// <summary>
-		/// Summary controls stay null until GetTotalsContainer runs on the first read of
-		/// TotalStrings.
-		/// </summary>
-		private UiModelControl quantityStringControl;
-		private UiModelControl valueStringControl;
-		private UiModelControl compensationStringControl;
-		private UiModelControl outgoingGoodsStringControl;
-		private UiModelControl differenceStringControl;
-		private UiModelControl dutyStringControl;
+		/// Totals rows in display order. Empty until GetTotalsContainer runs on the first read of
+		/// TotalStrings, and afterwards holds only the rows shown for the current taxType.
+		/// </summary>
+		private readonly List<TotalsRow> totalsRows = new List<TotalsRow>();
 
 		/// <summary>
 		/// Leaves good, taxType and taxesList unset.
@@ -347,10 +344,9 @@
 		}
 
 		/// <summary>
-		/// Creates all six summary controls, but adds only quantity and worth plus duty for KP7, or
-		/// the three compensation rows for KP8; any other taxType shows only quantity and worth.
-		/// Duty and compensation share coordinates in both layouts because at most one of them is
-		/// added.
+		/// Creates the quantity and worth rows for every taxType, plus duty for KP7 or the three
+		/// compensation rows for KP8. Rows that are not shown are not created, so they are neither
+		/// bound nor refreshed.
 		/// </summary>
 		private IUiControl GetTotalsContainer()
 		{
@@ -359,70 +355,93 @@
 			totalContainer.AutoSize = false;
 			// KP7 totals the compensation quantity and value; every other taxType uses the
 			// reimported compensation totals.
-			quantityStringControl = GetSummaryModelControl("kiekis", taxType == "KP7" ? (IDocument)dataSource.TotalCompensationQuantity : (IDocument)dataSource.TotalReimportedCompensationQuantity);
-			valueStringControl = GetSummaryModelControl("Worth", taxType == "KP7" ? (IDocument)dataSource.TotalCompensationValue : (IDocument)dataSource.TotalReimportedCompensationValue);
-			dutyStringControl = GetSummaryModelControl("Duty", (IDocument)dataSource.TotalCompensationDutyValue);
-			compensationStringControl = GetSummaryModelControl("CompensationalProductAndNumber", dataSource.CompensationHeaderTaxTotal);
-			outgoingGoodsStringControl = GetSummaryModelControl("FreeOutgoingGoodsAndNumber", dataSource.OutgoingGoodsTaxTotal);
-			differenceStringControl = GetSummaryModelControl("DifferenceAndNumber", dataSource.CompensationAndOutgoingDifference);
+			TotalsRow quantityRow = AddTotalsRow("kiekis", taxType == "KP7" ? (IDocument)dataSource.TotalCompensationQuantity : (IDocument)dataSource.TotalReimportedCompensationQuantity, 0, 45);
+			TotalsRow worthRow = AddTotalsRow("Worth", taxType == "KP7" ? (IDocument)dataSource.TotalCompensationValue : (IDocument)dataSource.TotalReimportedCompensationValue, 135, 180);
+			// The order of these calls is the order on screen; in the vertical layout it also
+			// decides the height of each row.
+			if (taxType == "KP7") {
+				AddTotalsRow("Duty", (IDocument)dataSource.TotalCompensationDutyValue, 270, 325);
+			} else if (taxType == "KP8") {
+				AddTotalsRow("CompensationalProductAndNumber", dataSource.CompensationHeaderTaxTotal, 270, 340);
+				AddTotalsRow("FreeOutgoingGoodsAndNumber", dataSource.OutgoingGoodsTaxTotal, 425, 490);
+				AddTotalsRow("DifferenceAndNumber", dataSource.CompensationAndOutgoingDifference, 580, 640);
+			}
 			dataSource.Kiekis.IsValidationMode = true;
 			dataSource.Verte.IsValidationMode = true;
 			// A quantity or worth edit rebinds only its own total, while any list change or
-			// addition rebinds all six.
-			dataSource.Kiekis.ValueChanged += (sender, e) => quantityStringControl.UpdateBinding();
-			dataSource.Verte.ValueChanged += (sender, e) => valueStringControl.UpdateBinding();
+			// addition rebinds every row in the panel.
+			dataSource.Kiekis.ValueChanged += (sender, e) => quantityRow.UpdateBinding();
+			dataSource.Verte.ValueChanged += (sender, e) => worthRow.UpdateBinding();
 			TaxesList.ItemChanged += TaxesList_ItemChangedOrAdded;
 			TaxesList.ItemAdded += TaxesList_ItemChangedOrAdded;
-			// Horizontal puts every pair in one 850x50 row with captions 5px below their values;
-			// vertical stacks them in a 267x138 panel with a 23px step, captions at y 5, 28, 51,
-			// 74 and 97.
-			if (HorizontalTotals) {
-				quantityStringControl.CaptionControl.Location = new Point(0, 5);
-				quantityStringControl.View.Location = new Point(45, 0);
-				valueStringControl.CaptionControl.Location = new Point(135, 5);
-				valueStringControl.View.Location = new Point(180, 0);
-				dutyStringControl.CaptionControl.Location = new Point(270, 5);
-				dutyStringControl.View.Location = new Point(325, 0);
-				compensationStringControl.CaptionControl.Location = new Point(270, 5);
-				compensationStringControl.View.Location = new Point(340, 0);
-				outgoingGoodsStringControl.CaptionControl.Location = new Point(425, 5);
-				outgoingGoodsStringControl.View.Location = new Point(490, 0);
-				differenceStringControl.CaptionControl.Location = new Point(580, 5);
-				differenceStringControl.View.Location = new Point(640, 0);
+			for (int i = 0; i < totalsRows.Count; i++)
+				totalsRows[i].AddTo(totalContainer, HorizontalTotals, i);
+			return totalContainer;
+		}
+
+		/// <summary>
+		/// Puts all totals in one line instead of stacking them. Read only while the first read of
+		/// TotalStrings builds the panel, so a later change has no effect.
+		/// </summary>
+		public bool HorizontalTotals { get; set; }
+
+		/// <summary>
+		/// Creates one summary row, appends it to totalsRows and returns it. The two offsets are
+		/// the x positions of caption and value in the horizontal layout.
+		/// </summary>
+		private TotalsRow AddTotalsRow(string name, IDocument documentItem, int captionLeft, int valueLeft)
+		{
+			var row = new TotalsRow(GetSummaryModelControl(name, documentItem), captionLeft, valueLeft);
+			totalsRows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// One caption and value pair of the totals panel together with its horizontal offsets.
+		/// </summary>
+		private class TotalsRow
+		{
+			/// <summary>
+			/// The vertical layout needs no offsets per row: x is the same for all rows and y
+			/// follows from the row's index.
+			/// </summary>
+			private const int VerticalCaptionLeft = 10;
+			private const int VerticalValueLeft = 76;
+			private const int VerticalStep = 23;
+			/// <summary>
+			/// Captions sit this far below the top of their value in both layouts.
+			/// </summary>
+			private const int CaptionTopOffset = 5;
+
+			private readonly UiModelControl control;
+			private readonly int captionLeft;
+			private readonly int valueLeft;
+
+			public TotalsRow(UiModelControl control, int captionLeft, int valueLeft)
+			{
+				this.control = control;
+				this.captionLeft = captionLeft;
+				this.valueLeft = valueLeft;
 			}
-			else {
-				quantityStringControl.CaptionControl.Location = new Point(10, 5);
-				quantityStringControl.View.Location = new Point(76, 0);
-				valueStringControl.CaptionControl.Location = new Point(10, 28);
-				valueStringControl.View.Location = new Point(76, 23);
-				dutyStringControl.CaptionControl.Location = new Point(10, 51);
-				dutyStringControl.View.Location = new Point(76, 46);
-				compensationStringControl.CaptionControl.Location = new Point(10, 51);
-				compensationStringControl.View.Location = new Point(76, 46);
-				outgoingGoodsStringControl.CaptionControl.Location = new Point(10, 74);
-				outgoingGoodsStringControl.View.Location = new Point(76, 69);
-				differenceStringControl.CaptionControl.Location = new Point(10, 97);
-				differenceStringControl.View.Location = new Point(76, 92);
+
+			public void UpdateBinding()
+			{
+				control.UpdateBinding();
 			}
-			totalContainer.AddControl(quantityStringControl.CaptionControl);
-			totalContainer.AddControl(quantityStringControl.View);
-			totalContainer.AddControl(valueStringControl.CaptionControl);
-			totalContainer.AddControl(valueStringControl.View);
-			if (taxType == "KP7") {
-				totalContainer.AddControl(dutyStringControl.CaptionControl);
-				totalContainer.AddControl(dutyStringControl.View);
-			} else if (taxType == "KP8") {
-				totalContainer.AddControl(compensationStringControl.CaptionControl);
-				totalContainer.AddControl(compensationStringControl.View);
-				totalContainer.AddControl(outgoingGoodsStringControl.CaptionControl);
-				totalContainer.AddControl(outgoingGoodsStringControl.View);
-				totalContainer.AddControl(differenceStringControl.CaptionControl);
-				totalContainer.AddControl(differenceStringControl.View);
+
+			/// <summary>
+			/// Positions the pair and adds it to the container, caption first; e.g. index 2 in the
+			/// vertical layout gives the caption y 51 and the value y 46.
+			/// </summary>
+			public void AddTo(IUiContainer container, bool horizontal, int index)
+			{
+				int top = horizontal ? 0 : index * VerticalStep;
+				control.CaptionControl.Location = new Point(horizontal ? captionLeft : VerticalCaptionLeft, top + CaptionTopOffset);
+				control.View.Location = new Point(horizontal ? valueLeft : VerticalValueLeft, top);
+				container.AddControl(control.CaptionControl);
+				container.AddControl(control.View);
 			}
-			return totalContainer;
-		}
-
-		public bool HorizontalTotals { get; set; }
+		}
 
 		/// <summary>
 		/// Gives the caption and value a bold font and takes the control out of edit mode, so
@@ -438,17 +457,13 @@
 		}
 
 		/// <summary>
-		/// Ignores index and item and refreshes all six controls, including those not added to the
-		/// panel for the current taxType.
+		/// Ignores index and item and refreshes every row in the totals panel; does nothing while
+		/// the panel has not been built.
 		/// </summary>
 		public void TaxesList_ItemChangedOrAdded(int index, object item)
 		{
-			quantityStringControl.UpdateBinding();
-			valueStringControl.UpdateBinding();
-			dutyStringControl.UpdateBinding();
-			compensationStringControl.UpdateBinding();
-			outgoingGoodsStringControl.UpdateBinding();
-			differenceStringControl.UpdateBinding();
+			foreach (TotalsRow row in totalsRows)
+				row.UpdateBinding();
 		}
 
 		private void ShowUnitsListWindow()
